The duplicate policy and the maximum count of CollectionEx only hold when callers go through its own Add. Anything that reaches the list another way skips every rule. That includes Insert, the indexer setter, and Add called through a Collection<T> or IList<T> reference. Such a caller can store null, store a duplicate in a NotAdd or OverWrite list, or grow the list past its cap. The list should apply the same null, duplicate and capacity rules on every path that stores an item. Add, AddRange and AddHead must keep behaving exactly as they do now.

Today every rule the class promises lives inside one method: `public new bool Add(T oItem)`. It refuses null and applies the duplicate policy. Under OverWrite it replaces the first equal item through the indexer, and under NotAdd it refuses the item. It also checks `MaximumCount <= this.Count` before growing. The method is declared with `new` and does not override anything, and its own comment admits the consequence: a call through a `Collection<T>` or `IList<T>` reference binds to the base Add and skips the checks. The same is true of `Insert(index, item)` and of `this[index] = item`. Neither one is touched by this class, so both go straight into the underlying list.

The root cause is that the policy is attached to one public entry point instead of to the storage hooks. `Collection<T>` funnels every insertion through the protected virtual `InsertItem` and every replacement through `SetItem`. That is exactly where a subclass is meant to enforce invariants. Overriding those two hooks is the only way to cover the base Add, the IList Add, Insert and the indexer together. Wrapping more public methods with `new` would repeat today's flaw for each of them.

Some concrete values show the gap. Take a NotAdd list holding ["a","b"]. `((IList<string>)list).Add("a")` gives ["a","b","a"] today, although `list.Add("a")` returns false. With the hooks overridden, the IList call leaves ["a","b"] alone. A list with a maximum of 2 holding ["a","b"] accepts `list.Insert(0, "c")` today and becomes ["c","a","b"]. Afterwards the insert is refused and the list stays ["a","b"]. An OverWrite list ["a","b","c"] given `list[0] = "c"` becomes ["c","b","c"] today, a duplicate in a list that is supposed to hold none.

I want one piece of logic shared by Add and `InsertItem`. Add still has to return a bool, because callers and tests assert on it. `InsertItem` returns void. So I'm writing a private `InsertChecked(int iIndex, T oItem)` that returns bool. The public Add becomes `return InsertChecked(this.Count, oItem);`, and the override of `InsertItem` calls the same method and discards the result. This also makes the base-typed Add and our own Add identical. `Collection<T>.Add` calls `InsertItem(Count, item)`, which is the same call our Add makes.

Inside `InsertChecked` the order of checks must match the current Add exactly, or visible results would shift. Null is refused first. Under the Add policy only the cap matters. Under the other two policies the duplicate lookup comes first. An equal item found under OverWrite is replaced in place and the method returns true even when the list is full, as today. Under NotAdd the method returns false. Only a genuinely new item meets the cap check. The old code wrote `this[iIndex] = oItem` for the overwrite. Now that the indexer runs through my `SetItem` override, I call `base.SetItem` directly. That avoids re-running the duplicate scan on an index that already holds the equal item, and the effect is the same.

The real insertion must call `base.InsertItem`. Calling `this.Insert` would route back into the override and recurse. The same applies to `AddHead`, which currently calls `this.Insert(0, oItem)` and only trims afterwards. With the cap enforced in `InsertItem`, a full list would refuse the head item instead of pushing the oldest one out. That would break the documented history behaviour where [a,b,c] plus d becomes [d,a,b] at a maximum of 3. So `AddHead` calls `base.InsertItem(0, oItem)` on purpose and keeps its trimming loop. Its earlier step, removing an equal item under a non-Add policy, still goes through `Remove`. That path is untouched, so the move-to-front behaviour under NotAdd stays.

The indexer needs its own rules, since replacing an item never grows the list. A null value is ignored, matching how Add and AddHead treat null. Under Add the value is stored as is. Under NotAdd and OverWrite, the question is whether an equal item sits at some index other than the one being set. Setting a slot to a value equal to its current value must not count as a duplicate. So I need a scan that skips the target index, and `IndexOf` cannot do that. I'm writing a small `IndexOfOther` loop that uses `EqualityComparer<T>.Default`. That is the same comparer `IndexOf` ends up using, and `System.Collections.Generic` is already imported.

When such an item exists, NotAdd refuses the set. For OverWrite I considered two options. One is to refuse, like NotAdd. The other is to let the new value land where the caller asked and drop the other equal item. OverWrite means the newer value wins, so the second option fits. If the removed item sat before the target slot, the target index shifts down by one. For example, in ["a","b","c"] with `list[2] = "a"`, the "a" at 0 goes, the list becomes ["b","c"], and index 2 becomes 1, giving ["b","a"]. For `list[0] = "c"` in the same list, the "c" at 2 goes and index 0 stays put, giving ["c","b"].

I considered throwing for refused inserts and sets, since an IList whose Insert silently does nothing is unusual. The class already chose silent refusal everywhere, though. Add returns false, AddRange drops items without a word, and AddHead ignores null. A second failure style would make the class harder to reason about than the one rule "refused items are dropped". Index validation is unaffected either way. `Collection<T>` checks the index in Insert and in the indexer before it calls the hooks, so an out-of-range index still throws as it does today.

Edge cases follow from the structure. With a maximum of 0, Add and Insert both refuse everything, and AddHead still inserts and then trims to empty, as before. Value types never compare equal to null, so the null checks are harmless for them, which matches the existing `oItem == null` tests. A subclass such as `Fam3ModuleCommandCollection` that calls `Add(new Fam3ModuleCommand(...))` still binds to our Add and gets the same bool back.

`AddRange` keeps calling `this.Add` per item, so its comment about silent drops stays true. I'm not changing `RemoveItem` or `ClearItems`. Removal can never break the null, duplicate or cap rules.

Several comments become false and need mending. The header comment talks only about Add and AddHead. The enum comment describes OverWrite only in terms of Add. The comment inside Add says base-typed calls skip the checks, which stops being true. The header now says Insert, the indexer and base-typed Add follow the same rules. The enum comment now covers the indexer's behaviour. The comment in AddHead says why it bypasses the cap before trimming.

Tests should pin down a few cases. A base-typed Add into a NotAdd list with an existing duplicate must leave the count unchanged. Insert into a full list must be refused. Insert of null must be ignored. Setting null through the indexer must leave the old value. Under OverWrite, `list[0] = "c"` on ["a","b","c"] must give ["c","b"], and under NotAdd the same set must leave the list untouched. The existing expectations must still hold: Add returns false for null, the OverWrite list with a maximum of 2 accepts "b", and AddHead on a NotAdd list with a maximum of 3 gives [d,a,b] after c, b, a, d.

The work stays within this class, with one shared insertion path, two hook overrides, a helper scan and an adjusted AddHead. Every storage path then obeys the rules the constructor fixed.

@@ -2,7 +2,9 @@
  * Keeps an ordered list that refuses null items and applies two settings fixed at construction: a
  * duplicate policy, Add by default, and a maximum count, int.MaxValue by default. Add appends at
  * the tail and refuses when the list is full, while AddHead inserts at the front and trims the
- * tail instead. Strings returns a separate snapshot of each item's ToString text.
+ * tail instead. Insert, the indexer and Add called through a Collection<T> or IList<T> reference
+ * follow the same null, duplicate and capacity rules; a refused item is dropped silently, as Add
+ * does. Strings returns a separate snapshot of each item's ToString text.
  */
 namespace Welbetor.FAM3
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Add keeps duplicates, OverWrite replaces the first equal item in place, and NotAdd refuses a
-    /// duplicate.
+    /// duplicate. Through the indexer, OverWrite stores the value at the given index and removes the
+    /// equal item held elsewhere, while NotAdd leaves the list unchanged.
     /// </summary>
     public enum EnumDuplicationAction
     {
@@ -110,46 +113,9 @@
 
     public new bool Add(T oItem)
     {
-      // Declared with new, so calls through a Collection<T> or IList<T> reference reach the base
-      // Add and skip these checks.
-      if (oItem == null)
-      {
-        return false;
-      }
-
-      if (DuplicationAction == EnumDuplicationAction.Add)
-      {
-        // The cap matters only when the list would grow; with a maximum of 0 nothing is ever
-        // added.
-        if (MaximumCount <= this.Count)
-        {
-          return false;
-        }
-        base.Add(oItem);
-        return true;
-      }
-      else
-      {
-        int iIndex = this.IndexOf(oItem);
-        if (iIndex == -1)
-        {
-          if (MaximumCount <= this.Count)
-          {
-            return false;
-          }
-          base.Add(oItem);
-          return true;
-        }
-        else if (DuplicationAction == EnumDuplicationAction.OverWrite)
-        {
-          this[iIndex] = oItem;
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
+      // Calls through a Collection<T> or IList<T> reference reach the same checks through
+      // InsertItem; this method only adds the report of whether the item was taken.
+      return InsertChecked(this.Count, oItem);
     }
 
     public void AddRange(CollectionEx<T> oItems)
@@ -183,7 +149,9 @@
         }
       }
 
-      this.Insert(0, oItem);
+      // Bypasses the cap in InsertItem on purpose: the head item always goes in and the tail is
+      // trimmed below.
+      base.InsertItem(0, oItem);
 
       // With a maximum of 3, [a,b,c] plus AddHead(d) becomes [d,a,b,c] and then [d,a,b].
       while (MaximumCount < this.Count)
@@ -193,6 +161,92 @@
     }
     #endregion
 
+    #region 規則の適用
+
+    //***************************************************************************
+
+    protected override void InsertItem(int iIndex, T oItem)
+    {
+      InsertChecked(iIndex, oItem);
+    }
+
+    protected override void SetItem(int iIndex, T oItem)
+    {
+      if (oItem == null)
+      {
+        return;
+      }
+
+      if (DuplicationAction != EnumDuplicationAction.Add)
+      {
+        int iFound = IndexOfOther(iIndex, oItem);
+        if (iFound != -1)
+        {
+          if (DuplicationAction == EnumDuplicationAction.NotAdd)
+          {
+            return;
+          }
+
+          // OverWrite: the equal item elsewhere gives way so the list keeps no duplicate.
+          base.RemoveItem(iFound);
+          if (iFound < iIndex)
+          {
+            --iIndex;
+          }
+        }
+      }
+
+      base.SetItem(iIndex, oItem);
+    }
+
+    private bool InsertChecked(int iIndex, T oItem)
+    {
+      if (oItem == null)
+      {
+        return false;
+      }
+
+      if (DuplicationAction != EnumDuplicationAction.Add)
+      {
+        int iFound = this.IndexOf(oItem);
+        if (iFound != -1)
+        {
+          if (DuplicationAction == EnumDuplicationAction.OverWrite)
+          {
+            base.SetItem(iFound, oItem);
+            return true;
+          }
+          return false;
+        }
+      }
+
+      // The cap matters only when the list would grow; with a maximum of 0 nothing is ever
+      // added.
+      if (MaximumCount <= this.Count)
+      {
+        return false;
+      }
+      base.InsertItem(iIndex, oItem);
+      return true;
+    }
+
+    private int IndexOfOther(int iSkip, T oItem)
+    {
+      EqualityComparer<T> oComparer = EqualityComparer<T>.Default;
+
+      int iCount = this.Count;
+      for (int iIndex = 0; iIndex < iCount; ++iIndex)
+      {
+        if (iIndex != iSkip && oComparer.Equals(this[iIndex], oItem))
+        {
+          return iIndex;
+        }
+      }
+
+      return -1;
+    }
+    #endregion
+
     #endregion
   }
 }
